When a discharge summary is read, a procedure entry drops its status, its methods and the body sites it was approached through and performed on. Rendering the entry again then loses them, so an aborted operation looks like any other and nobody can tell where it was done. Procedure entries should keep the coded values of these details, let callers read and set them, and write them back in schema order. Validation should report an unrecognised status or an invalid method or site code. Entries without these details must render exactly as they do today.

The procedure-specific Parse method is a try block with nothing in it. Its catch is ready to record a "General Parsing Error", but no statement inside the try can raise one. Whatever the shared parsing picks up is all a ProcedureItem ever learns from its XML. The rendering side matches that: renderSingleItem writes templateId, id, code and effectiveTime, and nothing else that describes the procedure.

That matters because the CDA procedure element has places for facts a reader of a discharge summary needs. The statusCode element says whether the procedure was completed, aborted or cancelled. The methodCode, approachSiteCode and targetSiteCode elements say how and where it was done. None of these is read by Parse or written by renderSingleItem, so a read followed by a render silently discards them. Losing an "aborted" is the worst case, since what remains reads like an ordinary procedure.

Take a procedure element carrying a statusCode of "aborted" and one targetSiteCode with code "71341001", a code system and a display name. Under the present lines, Parse does nothing with either, and the rendered element goes from code straight to effectiveTime and stops there. Under the new lines, procedureStatus is "aborted", targetSiteCodes has one Code in it, and the output has statusCode between code and effectiveTime, followed by targetSiteCode with the attributes that came in.

For the data itself I want one string for the status and three lists for the coded details. CDA allows method, approach site and target site to repeat on a procedure, so a single value would just move the loss to the second site. I reuse the existing Code type for the list items, because the entry already holds its own code that way and the same validity check then applies. The lists have private setters, so calling code can add to them or clear them but cannot replace them with null, which spares the rendering a null check.

I consider keeping the raw XElement nodes and copying them back out. That would preserve everything, including nested content, but it gives someone building a new item nothing sensible to fill in, and validation would have to dig through XML. Code objects fit the entry better. The cost is that nested parts such as a translation or a qualifier are not carried, so a laterality expressed as a qualifier is still dropped. I accept that here, because the coded value alone is already more than survives now, and the goal is stated in terms of coded values.

On the parsing side, a method or site element without a code attribute is skipped. Such an element usually carries a nullFlavor, meaning the sender does not know the value, and an empty Code in the list would only turn into a validation complaint about something the sender was honest about. The other three attributes default to an empty string when absent. The rendering leaves out empty attributes, so an absent displayName does not come back as displayName="".

A missing element needs care. The procedures section builds each item with new ProcedureItem(e.Element(ns + "procedure")), and Element returns null when an entry has no such child. Today Parse ignores its argument, so null does no harm at that point. Reading from it without a check would throw inside the try and add a general parsing error that does not appear now. I therefore guard for null and leave the outcome to whatever the shared parsing probably already does with it.

Ordering is the delicate part of rendering. The present comment warns that the sequence has to hold if the output schema checks it, and CDA does define one: statusCode sits between code and effectiveTime, and methodCode, approachSiteCode and targetSiteCode follow effectiveTime in that order. I place the new children accordingly and update the comment, since its list of four elements would no longer be true.

For entries that carry none of these details, the output has to stay as it is. XElement ignores null content and expands an enumerable into its items, so a status helper that returns null and a list helper that yields nothing leave no trace. An item made with the parameterless constructor and given only a code and dates still renders templateId, id, code and effectiveTime and nothing more. That also means the main render expression needs no conditional branches; each optional piece decides for itself whether it exists.

Validation should cover what the item can now hold. The existing check appends "Code validity check failed:" plus the reason from checkValid, and I follow the same shape for the new codes with a label saying which kind failed. For the status I compare against the ten values of the HL7 ActStatus vocabulary, with exact case, because those codes are case sensitive. An empty status is not an error, since many entries simply do not state one.

This does change results for some input. A procedure with a statusCode of "done" passes localValidate today as long as its own code is fine, because nothing looks at the status. Afterwards it gets "Procedure Item: Status not recognised:done". Likewise a site code that checkValid rejects becomes an error where it was invisible before. I think that is right, because the item now writes those values out, and emitting a value that validation has not looked at would be worse than reporting it.

I keep the vocabulary as an array on the class and do not turn it into an enum. An enum could not hold an unknown incoming value, so parsing would have to throw or drop it, and then validation could not name the offending text. A plain string lets the item round-trip what it received and lets Validate tell the user exactly what is wrong with it. The messages keep the ENTRY_NAME prefix so a section-level error list still shows where they come from.

A few things remain to be checked outside these lines. The section's narrative table probably does not show a status or site column, and I leave it alone because the coded entry is what this concerns. It is also worth confirming that checkValid is no stricter about a display name than the sending systems are, since the method and site codes now go through it. The entry's own code already faces that same check, so at least the two are treated alike.

Tests should pin down the round trip first: a procedure with a status, two target sites and one method should come out with every code intact and in schema order. A second test should compare the rendering of an item without any of these details against the four children it has now. Others should cover a targetSiteCode with only a nullFlavor, which must leave the list empty, a null element passed to the constructor, which must gain no new message from Parse, and the statuses "completed" and "done", of which only the second may produce an error.

@@ -25,6 +25,34 @@
         /// </summary>
         internal const string ENTRY_TEMPLATE = "2.16.840.1.113883.2.18.7.3.13.1";
         internal const string ENTRY_NAME = "Procedure Item: ";
+        /// <summary>
+        /// The values the HL7 ActStatus vocabulary allows in a statusCode element
+        /// </summary>
+        internal static readonly string[] ACT_STATUSES =
+        {
+            "new", "active", "held", "suspended", "completed",
+            "cancelled", "aborted", "normal", "nullified", "obsolete"
+        };
+
+        /// <summary>
+        /// The ActStatus value of the procedure, such as completed or aborted; empty when not stated
+        /// </summary>
+        public string procedureStatus { get; set; }
+
+        /// <summary>
+        /// How the procedure was performed
+        /// </summary>
+        public List<Code> methodCodes { get; private set; }
+
+        /// <summary>
+        /// The body sites the procedure was approached through
+        /// </summary>
+        public List<Code> approachSiteCodes { get; private set; }
+
+        /// <summary>
+        /// The body sites the procedure was performed on
+        /// </summary>
+        public List<Code> targetSiteCodes { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -66,6 +94,11 @@
             startDate = string.Empty;
             endDate = string.Empty;
             description = string.Empty;
+            // An empty status and empty lists mean "not stated" and render nothing.
+            procedureStatus = string.Empty;
+            methodCodes = new List<Code>();
+            approachSiteCodes = new List<Code>();
+            targetSiteCodes = new List<Code>();
         }
 
         /// <summary>
@@ -76,6 +109,18 @@
         {
             try
             {
+                // An entry without a procedure element arrives here as null and has no details to read.
+                if (xObservation != null)
+                {
+                    XElement xStatus = xObservation.Element(ns + "statusCode");
+                    if (xStatus != null)
+                    {
+                        procedureStatus = (string)xStatus.Attribute("code") ?? string.Empty;
+                    }
+                    methodCodes = parseCodes(xObservation, "methodCode");
+                    approachSiteCodes = parseCodes(xObservation, "approachSiteCode");
+                    targetSiteCodes = parseCodes(xObservation, "targetSiteCode");
+                }
             }
             catch (Exception error)
             {
@@ -91,16 +136,70 @@
         /// <returns></returns>
         internal override XElement renderSingleItem()
         {
-            // Children are emitted in the order templateId, id, code, effectiveTime, so that order
-            // has to be kept if the output schema checks sequence.
+            // Children are emitted in the order templateId, id, code, statusCode, effectiveTime,
+            // methodCode, approachSiteCode, targetSiteCode, so that order has to be kept if the
+            // output schema checks sequence. Details that are not set leave no element behind.
             XElement xProcedure = new XElement(ns + "procedure",
                 new XAttribute("classCode", CLASS_CODE),
                 new XAttribute("moodCode", MOOD_CODE),
                     new XElement(ns + "templateId", new XAttribute("root", ENTRY_TEMPLATE)),
                 getId(id),
                 code.Render(),
-                getEffectiveTime(startDate, endDate));
+                renderStatus(),
+                getEffectiveTime(startDate, endDate),
+                renderCodes("methodCode", methodCodes),
+                renderCodes("approachSiteCode", approachSiteCodes),
+                renderCodes("targetSiteCode", targetSiteCodes));
             return xProcedure;
+        }
+
+        /// <summary>
+        /// Reads every child with the given name that carries a code; a nullFlavor child is skipped
+        /// </summary>
+        List<Code> parseCodes(XElement xProcedure, string elementName)
+        {
+            return xProcedure.Elements(ns + elementName)
+                .Where(x => x.Attribute("code") != null)
+                .Select(x => new Code()
+                {
+                    code = (string)x.Attribute("code"),
+                    displayName = (string)x.Attribute("displayName") ?? string.Empty,
+                    codeSystem = (string)x.Attribute("codeSystem") ?? string.Empty,
+                    codeSystemName = (string)x.Attribute("codeSystemName") ?? string.Empty
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Renders the status, or null (which XElement ignores) when none is set
+        /// </summary>
+        XElement renderStatus()
+        {
+            if (string.IsNullOrEmpty(procedureStatus))
+            {
+                return null;
+            }
+            return new XElement(ns + "statusCode", new XAttribute("code", procedureStatus));
+        }
+
+        /// <summary>
+        /// Renders one element with the given name for each code
+        /// </summary>
+        IEnumerable<XElement> renderCodes(string elementName, List<Code> codes)
+        {
+            return codes.Select(item => new XElement(ns + elementName,
+                optionalAttribute("code", item.code),
+                optionalAttribute("codeSystem", item.codeSystem),
+                optionalAttribute("codeSystemName", item.codeSystemName),
+                optionalAttribute("displayName", item.displayName)));
+        }
+
+        /// <summary>
+        /// Builds an attribute, or null (which XElement ignores) when there is no value
+        /// </summary>
+        static XAttribute optionalAttribute(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : new XAttribute(name, value);
         }
 
         #region Validate
@@ -121,7 +220,7 @@
         }
 
         /// <summary>
-        /// Validates the section code
+        /// Validates the procedure code, the status and the method and site codes
         /// </summary>
         /// <returns></returns>
         internal List<string> localValidate()
@@ -147,7 +246,30 @@
                     errors.Add(ENTRY_NAME + "Code validity check failed:" + checkCode);
                 }
             }
+            // the status is optional, but a stated one has to come from the vocabulary
+            if (!string.IsNullOrEmpty(procedureStatus) && !ACT_STATUSES.Contains(procedureStatus))
+            {
+                errors.Add(ENTRY_NAME + "Status not recognised:" + procedureStatus);
+            }
+            checkCodes(errors, "Method code", methodCodes);
+            checkCodes(errors, "Approach site code", approachSiteCodes);
+            checkCodes(errors, "Target site code", targetSiteCodes);
             return errors;
+        }
+
+        /// <summary>
+        /// Adds an error for each code in the list that is not valid
+        /// </summary>
+        static void checkCodes(List<string> errors, string label, List<Code> codes)
+        {
+            foreach (Code item in codes)
+            {
+                string checkCode = item.checkValid;
+                if (!string.IsNullOrEmpty(checkCode))
+                {
+                    errors.Add(ENTRY_NAME + label + " validity check failed:" + checkCode);
+                }
+            }
         }
         #endregion // Validate
 
